The point on the related element is optional in a point connection, but the class supports this only halfway. A connection without that point is written with "$" in its place, yet reading it back looks up an entity for the "$" as if it were a link. There is also no way to create a connection with both points at once. Please let "$" be read as no related point, with links to unknown entities still failing, and let callers create a connection from two points. If the related point belongs to another database, the connection should hold a copy in its own.

The writing side already treats the related point as optional. It puts ",$" in the string when mPointOnRelatedElement is null and ",#" plus the step id otherwise. The reading side does not match. ParseStep takes the result of StripLink for the second attribute and uses it directly as a key in the dictionary, exactly as it does for the first. So the class can write a one-sided connection that it probably cannot load again.

The cause is that the indexer of a ConcurrentDictionary throws KeyNotFoundException for an unknown key, and a "$" has no entity behind it. I expect StripLink to return zero for "$", as STEP ids are positive, but that is an inference about the parser and still has to be checked. I therefore test for an id greater than zero instead of comparing with one particular value, so any non-positive "no link" result is covered.

Take attributes that read "#12,$", with entity 12 being a point in the dictionary. Today the relating point resolves, then the lookup for the related point most likely uses key 0 and throws, so the entity is not read completely. With the new lines the relating point resolves the same way, relatedId is 0, and mPointOnRelatedElement is set to null. For "#12,#15" with both points present, nothing differs: 15 is positive, it is looked up, and the as cast gives the point.

The obvious alternative is TryGetValue, which would also get past the "$". I decide against it because it would hide a broken file: "#12,#99" with no entity 99 would quietly load as a one-sided connection and later be written as "$", losing the link. With the id check, 99 still goes through the indexer and still throws. The relating point keeps its plain lookup, since it is required for writing. An entity of the wrong type still becomes null through the cast on both sides. The summary above ParseStep speaks of each link in the same way, so it has to be reworded to tell the required link from the optional one.

The other half is creating a connection. The public constructor that takes a single point sets only mPointOnRelatingElement, so anyone who knows both points has to construct first and then assign PointOnRelatedElement. I add a public constructor taking the relating and the related point, chained to the existing one so that the database still comes from the relating point. The one-point constructor stays as it is, and a null related point is accepted and means the same one-sided connection.

Two points bring a question that one point does not: they can belong to different databases. Writing uses only the StepId, so a related point from elsewhere would produce a number that refers to nothing, or to an unrelated entity, in this database. Throwing is possible, but the chained constructor has by then probably registered the new entity with the database, which would leave a half-built connection behind. I copy the foreign point through db.Factory.Duplicate instead. The consequence is that PointOnRelatedElement is then not the object the caller passed in, so the summary says so. When the databases match, the passed object itself is held.

The two properties have no description today, and nothing at that place says which of them may be null. I document both there, and I extend the header so that it mentions "$" for reading as well as for writing. The property setters keep assigning whatever they are given; making them copy foreign points too would alter what existing assignments do.

Tests should pin down the reading of "#12,$" to a null related point, of "#12,#15" to both points, and an exception for a positive id that is not in the dictionary. A write and read of a one-sided connection should give a one-sided connection again. For the constructor, I want three cases: both points from one database are held by reference, a null related point is accepted, and a foreign related point ends up as a copy whose Database is that of the relating point.

@@ -1,6 +1,7 @@
 /*
  * Holds the connection point on the relating element and, optionally, on the related element,
- * shows both as child nodes in a tree grid, and reads and writes them as STEP links.
+ * shows both as child nodes in a tree grid, and reads and writes them as STEP links. A missing
+ * point on the related element is a "$" in the STEP text, when reading as well as when writing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,14 @@
             addNode(PointOnRelatedElement, "PointOnRelatedElement", node);
         }
 
+        /// <summary>
+        /// Point on the relating element. It is required: the entity cannot be written without it.
+        /// </summary>
         public IfcPointOrVertexPoint PointOnRelatingElement { get { return mPointOnRelatingElement; } set { mPointOnRelatingElement = value; } }
+        /// <summary>
+        /// Point on the related element. It is optional: null means that the connection is
+        /// one-sided. The setter holds the given point as it is, whatever its database.
+        /// </summary>
         public IfcPointOrVertexPoint PointOnRelatedElement { get { return mPointOnRelatedElement; } set { mPointOnRelatedElement = value; } }
 
         internal IfcConnectionPointGeometry() 
@@ -51,6 +59,20 @@
             mPointOnRelatingElement = v;
         }
         /// <summary>
+        /// Connects both elements. The geometry belongs to the database of the relating point; a
+        /// related point from another database is duplicated into it, because its step id has no
+        /// meaning there. A null related point gives a one-sided connection.
+        /// </summary>
+        public IfcConnectionPointGeometry(IfcPointOrVertexPoint relating, IfcPointOrVertexPoint related)
+            : this(relating)
+        {
+            DatabaseIfc db = relating.Database;
+            if (related == null || related.Database == db)
+                mPointOnRelatedElement = related;
+            else
+                mPointOnRelatedElement = db.Factory.Duplicate(related);
+        }
+        /// <summary>
         /// The relating point must be set; a missing related point is written as "$".
         /// </summary>
         protected override string BuildStringSTEP(ReleaseVersion release)
@@ -58,13 +80,19 @@
             return StringTable.DecodeString(64757) + mPointOnRelatingElement.StepId.ToString() + (mPointOnRelatedElement == null ? ",$" : ",#"+ mPointOnRelatedElement.StepId.ToString()) ;
         }
         /// <summary>
-        /// Each link is resolved through the parsed-entity dictionary, whose indexer throws if the
-        /// id is absent, and an entity of another type becomes null through the as cast.
+        /// Links are resolved through the parsed-entity dictionary, whose indexer throws if the
+        /// id is absent, and an entity of another type becomes null through the as cast. The link
+        /// to the relating point is required; the related point may be "$" and is then null.
         /// </summary>
         internal override void ParseStep(string str, ref int pos, ReleaseVersion schema, int numAttributes, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             mPointOnRelatingElement = dictionary[STEP.ParserSTEP.StripLink(str, ref pos, numAttributes)] as IfcPointOrVertexPoint;
-            mPointOnRelatedElement = dictionary[STEP.ParserSTEP.StripLink(str, ref pos, numAttributes)] as IfcPointOrVertexPoint;
+            // Only a positive id is a link; a link to an unknown entity must still throw.
+            int relatedId = STEP.ParserSTEP.StripLink(str, ref pos, numAttributes);
+            if (relatedId > 0)
+                mPointOnRelatedElement = dictionary[relatedId] as IfcPointOrVertexPoint;
+            else
+                mPointOnRelatedElement = null;
         }
     }
 }
